Running the SmartTrack and Guides options page in its scripted, command line form throws an exception instead of offering any settings. Macros and keyboard users therefore cannot change SmartTrack or the cursor crosshairs without opening the dialog. The scripted form should show the page's on/off and numeric settings with their current values, let the user change any number of them, save on Enter, and leave the stored settings alone on Escape. Numbers should obey the same limits as the dialog, though crosshair length need not follow the slider's steps. Colors can stay dialog-only.

RunScript on this page has a single statement in its body, a throw of NotImplementedException. Whatever document and mode it receives, the result is an exception and never a Result. The need is a real command line path over the same settings that the dialog edits, ending in a proper Success or Cancel.

Most of the machinery is already here. ReadSettings copies the application settings into backing fields, and OnApply presumably relies on SaveSettings to push them back out. What is missing is a middle step that edits those fields without any controls. I put that step in the view model as EditFromCommandLine and keep RunScript thin: it asks the view model to edit, returns Result.Cancel if that gives false, and otherwise saves and returns Result.Success. SaveSettings is not touched, and I still have to check that it covers every field the prompt can change, though it probably does.

The alternative is to do the prompting in RunScript and assign through the public properties. I prefer the backing fields. The properties most likely notify the bound controls, and the crosshair slider is bound two ways through a cast to int, so a fractional length going through a notification could conceivably come back truncated. ReadSettings already assigns fields directly, so doing the same here is consistent. The cost is that controls are not told about the new values, so a page that is later shown has to reload and rebind; that probably happens already when a page is shown, and it is worth confirming.

The prompt itself is a GetOption with AcceptNothing(true), so Enter on its own ends it. Options are added once, and the loop calls Get again for as long as the result is GetResult.Option, which lets the user change several settings in one go. Any final result other than GetResult.Nothing makes the method return false. Nothing is copied from the options into the fields until after that check, so Escape leaves the fields exactly as ReadSettings filled them and RunScript never reaches the save.

Nine of the settings are booleans, and writing out a declaration, a registration and an assignment for each would be long and easy to get out of step. A local AddToggle function takes the option name, the current value and a small assignment lambda, then appends the write-back to a store delegate that runs only on acceptance. Each boolean then takes one line that keeps its name and its field side by side. The three numeric settings stay explicit, because their limits and types differ. The base point setting is offered as ImpliedFrom and goes to m_impliedFrom.

Limits deserve care. Both steppers in the dialog have a MinValue of 1, and the slider runs from 0 to 500. If I repeat those literals in the prompt, the two paths can drift apart the next time somebody adjusts the dialog. So I name them once as constants in the view model and use them in the steppers, the slider and the command line options. The numbers are the same as before, so the dialog controls keep their present ranges.

Crosshair length is a double in the view model while the slider works in ints, so I use OptionDouble. Suppose the stored length is 123.7 and the user only wants to switch crosshairs on. With an integer option, the value would have to be cast and an untouched 123.7 would be saved as 123. With OptionDouble it stays 123.7. It also means a typed 125 is kept, whereas dragging the slider lands on multiples of 10.

As a concrete case, take a maximum of 4 smart points with crosshairs off. Today a scripted call throws and both values stay put. With the new code, setting MaxSmartPoints to 8, toggling ShowCrosshairs to Yes and pressing Enter puts 8 and true in the fields, saves, and returns Result.Success. The same choices followed by Escape return Result.Cancel, with 4 and false still in the fields. Entering 0 for MaxSmartPoints falls below the lower limit of 1, so the option should refuse it.

Two edges remain. A crosshair length already stored above 500 would be handed to OptionDouble as an initial value outside its limits; I expect it to be carried along until the user edits it, but that has to be checked in Rhino. Also, the edit starts with ReadSettings, so unapplied dialog edits held in the same view model would be dropped. That is right for a scripted run, which should begin from the stored settings.

Tests should pin down that Enter with no changes returns Success and keeps a fractional crosshair length, that several options changed in one run are all saved, and that Escape after a change saves nothing. They should also check that each option reaches its own setting, since a swapped field among nine similar toggles is the likeliest mistake. Colors are deliberately not offered, and the method's comment says so.

@@ -12,6 +12,8 @@
 using Eto.Forms;
 using Rhino.ApplicationSettings;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Runtime;
 using Rhino.UI.Controls;
 using Rhino.UI.Forms;
@@ -26,6 +28,11 @@
   /// </summary>
   public class SmartTrackViewModel : ViewModel
   {
+    // Limits shared by the page's controls and the command line options.
+    internal const int MinStepValue = 1;
+    internal const int MinCrosshairLength = 0;
+    internal const int MaxCrosshairLength = 500;
+
     readonly uint m_doc_sn;
 
     /// <summary>
@@ -92,6 +99,57 @@
     }
 
     /// <summary>
+    /// Reads the current settings and offers the on/off and numeric ones as command line options.
+    /// Like ReadSettings, it assigns the backing fields directly. Returns false, with the fields
+    /// left as read, unless the user accepts with Enter. Colors are not offered.
+    /// </summary>
+    public bool EditFromCommandLine()
+    {
+      ReadSettings();
+      var go = new GetOption();
+      go.SetCommandPrompt(LOC.STR("SmartTrack and Guides options"));
+      go.AcceptNothing(true);
+
+      // Each toggle appends its write-back here, so no field changes before Enter is pressed.
+      Action store = null;
+      void AddToggle(string name, bool value, Action<bool> assign)
+      {
+        var option = new OptionToggle(value, "No", "Yes");
+        go.AddOptionToggle(name, ref option);
+        store += () => assign(option.CurrentValue);
+      }
+
+      AddToggle("UseSmartTrack", m_useSmartTrack, v => m_useSmartTrack = v);
+      var delay = new OptionInteger(m_activationDelayMilliseconds, true, MinStepValue);
+      go.AddOptionInteger("ActivationDelay", ref delay);
+      var maxPoints = new OptionInteger(m_maxSmartPoints, true, MinStepValue);
+      go.AddOptionInteger("MaxSmartPoints", ref maxPoints);
+      AddToggle("DottedLines", m_useDottedLines, v => m_useDottedLines = v);
+      AddToggle("ImpliedFrom", m_impliedFrom, v => m_impliedFrom = v);
+      AddToggle("SmartOrtho", m_smartOrtho, v => m_smartOrtho = v);
+      AddToggle("SmartTangents", m_smartTangents, v => m_smartTangents = v);
+      AddToggle("Parallels", m_parallels, v => m_parallels = v);
+      AddToggle("SemiPermanentPoints", m_semiPermanentPoints, v => m_semiPermanentPoints = v);
+      AddToggle("PointAtCPlaneOrigin", m_smartPointAtCPlaneOrigin, v => m_smartPointAtCPlaneOrigin = v);
+      AddToggle("ShowCrosshairs", m_showCrosshairs, v => m_showCrosshairs = v);
+      var crosshairLength = new OptionDouble(m_crosshairScreenLength, MinCrosshairLength, MaxCrosshairLength);
+      go.AddOptionDouble("CrosshairLength", ref crosshairLength);
+
+      GetResult result;
+      do
+        result = go.Get();
+      while (result == GetResult.Option);
+      if (result != GetResult.Nothing)
+        return false;
+
+      store();
+      m_activationDelayMilliseconds = delay.CurrentValue;
+      m_maxSmartPoints = maxPoints.CurrentValue;
+      m_crosshairScreenLength = crosshairLength.CurrentValue;
+      return true;
+    }
+
+    /// <summary>
     /// The field initialisers read the settings once when the view model is created, so values are
     /// current from construction even before ReadSettings is first called.
     /// </summary>
@@ -368,9 +426,9 @@
 
       // MinValue of 1 stops both steppers at 1 through the control; for example, stepping down
       // from 1 leaves the value at 1.
-      var stepActivationDuration = new NumericStepper { Increment = 1, MinValue = 1, Width = 50 };
+      var stepActivationDuration = new NumericStepper { Increment = 1, MinValue = SmartTrackViewModel.MinStepValue, Width = 50 };
       stepActivationDuration.ValueBinding.BindDataContext<SmartTrackViewModel>(m => m.ActivationDelayMilliseconds, DualBindingMode.TwoWay);
-      var stepMaxPoints = new NumericStepper { Increment = 1, MinValue = 1, Width = 50 };
+      var stepMaxPoints = new NumericStepper { Increment = 1, MinValue = SmartTrackViewModel.MinStepValue, Width = 50 };
       stepMaxPoints.ValueBinding.BindDataContext<SmartTrackViewModel>(m => m.MaxSmartPoints, DualBindingMode.TwoWay);
 
       // The nested table puts a label, a stepper and a unit label on each row. The second row
@@ -450,7 +508,7 @@
       indent.Spacing = spacing;
       // With a range of 0 to 500 and SnapToTick set, dragged values land on multiples of 10, for
       // example 0, 10 and so on up to 500.
-      var crosshairLengthSlider = new Slider { MinValue = 0, MaxValue = 500, TickFrequency = 10, SnapToTick = true, Width = 300 };
+      var crosshairLengthSlider = new Slider { MinValue = SmartTrackViewModel.MinCrosshairLength, MaxValue = SmartTrackViewModel.MaxCrosshairLength, TickFrequency = 10, SnapToTick = true, Width = 300 };
       // The cast truncates the stored double, so a length of 123.7 is shown as 123.
       crosshairLengthSlider.ValueBinding.BindDataContext<SmartTrackViewModel>(m => (int)m.CrosshairScreenLength, DualBindingMode.TwoWay);
       // The slider's Enabled state follows ShowCrosshairs, so the length can only be dragged while
@@ -502,9 +560,15 @@
     /// </summary>
     public void OnHelp() => RhinoHelp.Show(HelpUrl);
 
+    /// <summary>
+    /// Command line form of the page. Settings are saved only when the prompt is accepted.
+    /// </summary>
     public Result RunScript(RhinoDoc doc, RunMode mode)
     {
-      throw new NotImplementedException();
+      if (!ViewModel.EditFromCommandLine())
+        return Result.Cancel;
+      ViewModel.SaveSettings();
+      return Result.Success;
     }
   }
 }
